All three CSV export tests write to a brand-new temp file, so nothing checks what happens when an export is pointed at a file that already exists. That is a common case: an export repeated to the same path. If an export appended to an old file, or wrote over it without cutting off the old tail, the result would hold rows from an earlier run. The tests would not notice. Each export should also be checked against a file already filled by an earlier run, and the check should confirm that only the new output remains.

Today every test starts with `NewExportFile()`. That helper builds a path in the temp directory from the first eight hex digits of a new GUID, so the file never exists when the export begins. The exports are therefore only ever checked on the path where the output stream creates a file. Whether an existing file is replaced, appended to, or written over in place is never tested. Those three behaviours can all look identical on an empty file.

The weakness that worries me most is a writer that opens the file without truncating it. Such a writer puts its new bytes at the front and leaves whatever followed them. Starting from a fresh file hides this completely. So does a stale file that is shorter than the new output. To catch it, the stale content has to be both longer and more plentiful than anything these exports write. I plan fifty lines, each a quoted "stale-N" value followed by a quoted run of 200 x's. Every one is well over 200 characters, and that is far more text than a header plus a handful of member rows.

Here is an example. The user data test ticks swilson and rgarcia, so a correct export gives three lines: the header and two rows. With the stale file in place, an appending writer would leave 53 lines, with "stale-1" in the first position. A writer that does not truncate would get the first three lines right in spirit, but the rest of the old bytes would follow, starting partway through a stale line. A correct writer leaves exactly three lines, the same as in the fresh case.

I want one test method per export that covers both cases, not a near copy of each test. That suggests turning the three `[Fact]`s into `[Theory]`s with `InlineData(false)` and `InlineData(true)`. Xunit is already imported, so no new using is needed. The parameter follows the file's own naming for parameters, so it becomes `pOverwriteExisting`, in the style of `pValues` in `Quoted`.

A new private helper creates the file. It still calls `NewExportFile()` for the name. When the flag is set, it fills the file with the stale lines through `File.WriteAllLines` before returning. I keep `NewExportFile` itself unchanged, because its summary about GUID names stays accurate and it still supplies every path. The stale lines live in a static readonly array built with `Enumerable.Range` and `Quoted`. That way they look like genuine export rows, with every value double-quoted and separated by commas, and not like obvious junk that a lenient reader might skip.

I also want a small assertion helper that fails when any line still contains the quoted stale marker. The existing checks would already catch most of these cases. The first test compares the whole file with the expected sequence. The second and third compare `lines[0]` with the header and then compare the sorted remaining lines. But a failure such as "header mismatch" or a long sequence diff says little about the real cause. A `DoesNotContain` with a predicate names the problem directly. It uses the xunit overload that takes an enumerable and a predicate, and `Assert.Contains` is already used in the same shape.

For the user data test I have to pull `File.ReadAllLines(file)` out into a local, because its lines are now used twice: once for the full equality and once for the stale-line check. I also extend its comment. The ORDER BY explains the order of the rows, and the new wording says the file must hold nothing else, so no line from an earlier run may survive. The view prompt and `Wizard.WaitOpened` stay as they are. Both cases should still offer to show the file.

In the public list test, the file path reaches the wizard through `Ui.ChooseFile(file)`. That happens before `page2.buttonChooseCSVFile` is clicked, so I only change how `file` is made. The private list test and the user data test pass the path to `Wizard.OpenUsersPage`, and again only the creation of the path changes. In both list tests the stale check goes straight after the header assertion, before the sorted comparison. That way an appended or partly overwritten file is reported clearly rather than as a mismatch between sorted sequences.

One thing still needs checking. The harness probably answers the save dialog directly through `Ui.ChooseFile`, and the users-page helper probably does the same. If so, the usual "file already exists" confirmation from a save dialog never appears. If the application raises its own overwrite message instead, the true case would stall on an unanswered prompt. Then that case would need a `Ui.Answer` for it, the same way the first test answers the view prompt. I expect it does not, but I will watch for it when the theory runs.

An edge case is the size of the stale content itself. If it were shorter than the real output, a writer that skips truncation would pass without being caught. Fifty lines of over 200 characters is far more than the largest output here. The largest is probably the public list export for salesteam and remotestaff, and its member rows hold aliases, extensions and display names. If fixtures grow later, the margin is still wide. The stale marker "\"stale-" cannot appear in real data, because the expected rows come from aliases and names in the stand-in database, and none of them start with that text.

The file-level comment at the top says the exports run "into fresh temp files". Once half the cases start from a filled file, that is no longer true, so I reword it to say that each export file is either new or filled first with lines from a pretend earlier run, and that the exports must replace those lines. Nothing else in that comment changes. Quoted() is still described correctly, and the header lines still use ", ".

The checks that exist today all stay. Full equality, the header comparisons, the CONTACT row, the count of three private member rows and the pthomas progress line all run in both theory cases, so nothing is loosened. What the tests now pin down is that every export leaves a file whose content is exactly its own output, however the file started. That holds for the user data export, the public list export and the private list export alike.

@@ -1,8 +1,10 @@
 /*
- * Runs the three CSV exports (user data, public list members and private list members) into fresh
- * temp files. Each test builds the expected rows with its own database query and compares them
- * with the file lines. Quoted() formats each expected row the way the export writes it: every
- * value in double quotes, separated by commas.
+ * Runs the three CSV exports (user data, public list members and private list members) into temp
+ * files. Each export runs twice: once into a new file and once into a file already filled with
+ * lines from a pretend earlier run, which the export must replace completely. Each test builds the
+ * expected rows with its own database query and compares them with the file lines. Quoted()
+ * formats each expected row the way the export writes it: every value in double quotes, separated
+ * by commas.
  */
 using System;
 using System.Data;
@@ -29,6 +31,37 @@
 			return Path.Combine(Path.GetTempPath(), "dlb-export-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".csv");
 		}
 
+		/// <summary>
+		/// The lines an earlier run left in an export file. There are more of them, and they are
+		/// longer, than anything the exports below write, so an export that writes over the old
+		/// bytes without truncating the file leaves some of them behind.
+		/// </summary>
+		private static readonly string[] StaleLines = Enumerable.Range(1, 50)
+			.Select(i => Quoted("stale-" + i, new string('x', 200))).ToArray();
+
+		/// <summary>
+		/// A fresh export file name. When pOverwriteExisting is set, the file is created first and
+		/// filled with StaleLines, as if an earlier export had been written there.
+		/// </summary>
+		private static string PrepareExportFile(bool pOverwriteExisting)
+		{
+			string file = NewExportFile();
+			if (pOverwriteExisting)
+			{
+				File.WriteAllLines(file, StaleLines);
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Fails when any line of an earlier run is still in the exported file, whether the export
+		/// appended to it or wrote over its start only.
+		/// </summary>
+		private static void AssertNoStaleLines(string[] pLines)
+		{
+			Assert.DoesNotContain(pLines, line => line.Contains("\"stale-"));
+		}
+
 		private static string Quoted(params object[] pValues)
 		{
 			// For example ("jsmith", 1001) gives "jsmith","1001" with no spaces, while the header
@@ -36,10 +69,12 @@
 			return string.Join(",", pValues.Select(value => "\"" + value + "\""));
 		}
 
-		[Fact]
-		public void UserDataExportWritesOneRowPerTickedUserAndOffersToShowIt()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UserDataExportWritesOneRowPerTickedUserAndOffersToShowIt(bool pOverwriteExisting)
 		{
-			string file = NewExportFile();
+			string file = PrepareExportFile(pOverwriteExisting);
 			Page3SelectUsers page3 = Wizard.OpenUsersPage(page1 => page1.radioExportUsersFromPublicDLToCSV, file);
 			Wizard.AddUsers("All global users");
 			Wizard.Tick(page3.gridSubscribers, "swilson", "rgarcia");
@@ -51,15 +86,19 @@
 			var expected = Wizard.Query("SELECT Alias, FirstName, LastName, DTMFAccessID, DisplayName, ObjectId FROM vw_globaluser WHERE Alias IN ('rgarcia', 'swilson') ORDER BY Alias")
 				.Rows.Cast<DataRow>().Select(row => Quoted(row.ItemArray));
 			// The query's ORDER BY puts rgarcia before swilson, so the file must list them in that
-			// order after the header.
-			Assert.Equal(new[] { "ALIAS, FIRSTNAME, LASTNAME, EXTENSION, DISPLAYNAME, OBJECTID" }.Concat(expected), File.ReadAllLines(file));
+			// order after the header, and nothing else: no line from an earlier run may survive.
+			string[] lines = File.ReadAllLines(file);
+			AssertNoStaleLines(lines);
+			Assert.Equal(new[] { "ALIAS, FIRSTNAME, LASTNAME, EXTENSION, DISPLAYNAME, OBJECTID" }.Concat(expected), lines);
 			Wizard.WaitOpened("notepad.exe", file);
 		}
 
-		[Fact]
-		public void PublicListExportWritesEachUserAndContactMemberOfTheTickedLists()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PublicListExportWritesEachUserAndContactMemberOfTheTickedLists(bool pOverwriteExisting)
 		{
-			string file = NewExportFile();
+			string file = PrepareExportFile(pOverwriteExisting);
 			Page2ChooseList page2 = Wizard.Start(page1 => page1.radioExportPublicListDataToCSV);
 			Ui.ChooseFile(file);
 			Wizard.Click(page2.buttonChooseCSVFile);
@@ -78,6 +117,7 @@
 				"WHERE l.Alias IN ('salesteam', 'remotestaff')").Rows.Cast<DataRow>().Select(row => Quoted(row.ItemArray));
 			string[] lines = File.ReadAllLines(file);
 			Assert.Equal("LIST_ALIAS, LIST_EXTENSION, LIST_NAME, MEMBER_TYPE, MEMBER_ALIAS, MEMBER_EXTENSION, MEMBER_DISPLAY_NAME", lines[0]);
+			AssertNoStaleLines(lines);
 			// Both sides are sorted, because neither the query nor the export fixes the row order.
 			Assert.Equal(expected.OrderBy(x => x), lines.Skip(1).OrderBy(x => x));
 			// At least one contact member must be exported, so the CONTACT branch of the query is
@@ -85,10 +125,12 @@
 			Assert.Contains(lines, line => line.Contains("\"CONTACT\""));
 		}
 
-		[Fact]
-		public void PrivateListExportWritesTheMembersOfEachTickedUsersLists()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PrivateListExportWritesTheMembersOfEachTickedUsersLists(bool pOverwriteExisting)
 		{
-			string file = NewExportFile();
+			string file = PrepareExportFile(pOverwriteExisting);
 			Page3SelectUsers page3 = Wizard.OpenUsersPage(page1 => page1.radioExportPrivateListDataToCSV, file);
 			// The private export offers no "All global users" choice, so local users are added
 			// instead.
@@ -103,6 +145,7 @@
 				"LEFT JOIN vw_contact c ON c.ObjectId=m.MemberContactObjectID WHERE o.Alias IN ('jsmith', 'pthomas')").Rows.Cast<DataRow>().Select(row => Quoted(row.ItemArray));
 			string[] lines = File.ReadAllLines(file);
 			Assert.Equal("USER_ALIAS, USER_EXTENSION, PRIVATE_DL_NUMBER, MEMBER_TYPE, MEMBER_ALIAS, MEMBER_EXTENSION", lines[0]);
+			AssertNoStaleLines(lines);
 			Assert.Equal(expected.OrderBy(x => x), lines.Skip(1).OrderBy(x => x));
 			// Exactly three member rows. With pthomas having no private lists (checked next), they
 			// all belong to jsmith.
